SystemTrigger handles its failures poorly. If one selected input cannot be monitored, the other may already be running and is left active behind a trigger that never started. If stopping raises an error, the monitor is never disposed. Validation only rejects None, so any other value without Keyboard or Mouse passes and the trigger silently never fires; its message also does not say what is set or what to choose. A failed start or stop should leave nothing behind, the original start error should still reach the workflow, and validation should catch and clearly explain every unusable selection, against the property concerned.

The trigger has three moments where something can go wrong: validation, start and stop. In each one the present code either lets a bad state through or leaves it behind. I want to treat them together, because they answer one question: after a failure, is the user told the right thing, and is the machine free of input monitoring that nobody owns any more?

The start is the most serious case. StartMonitor creates one Monitor, and for a selection holding both flags it calls MonitorAnyMouse first and MonitorAnyKey second. Nothing surrounds these calls. If MonitorAnyKey throws, the exception leaves the method while the mouse is already being monitored, with Monitor_Triggered attached and the _monitor field still set. Whether the base class calls StopMonitor after a failed start would have to be checked, but this class should not depend on it, since it is the one that acquired the resource.

Take a TriggerInput of Keyboard | Mouse and suppose MonitorAnyKey throws an InvalidOperationException. Today the workflow gets that exception, and the mouse monitor goes on feeding events to a trigger that did not start. With the new code the same InvalidOperationException arrives, but StopMonitor has run before it leaves StartMonitor, so the monitor is stopped and disposed and the field is null. A selection of only Mouse whose MonitorAnyMouse throws takes the same route, which matters because that call may have done part of its work before failing.

For the clean-up I reuse StopMonitor rather than write a second release sequence. It takes an ActivityContext, and the NativeActivityContext that StartMonitor receives is one, so the call fits as it is. If the base class does stop the trigger again afterwards, the existing null check turns that into a no-op. Moving the two input blocks into a private method, StartSelectedInputs, keeps the try block down to a single call and leaves the order of the inputs, and of attaching the handler before monitoring, as it is.

The clean-up can itself fail, and then there are two errors and only one can travel. The start error is the one that explains the situation, so an exception from StopMonitor is swallowed at that single spot and the bare throw passes the first one on with its type and stack trace. I considered wrapping the start error in a new exception that names the input, but a workflow may well catch a specific type around this activity, and wrapping would break that for a small gain in wording. An AggregateException has the same drawback.

StopMonitor has its own gap. It calls StopMonitoring, then Dispose, then clears the field, in a straight line. If StopMonitoring throws, Dispose is skipped and _monitor keeps pointing at a half-stopped object, which the next StartMonitor simply overwrites. In the new code the field is taken into a local and cleared first, and Dispose sits in a finally block, so it runs either way. The error from StopMonitoring still reaches whoever asked for the stop, unless Dispose throws as well, in which case that later exception replaces it.

Clearing the field first has one consequence worth stating. After a stop that failed, a second stop no longer retries StopMonitoring; it finds null and does nothing. I think that is right, because by then the object has been through Dispose and calling into it again would more likely produce a confusing second error than release anything. On the normal path the order is still StopMonitoring followed by Dispose.

Validation is the third part. The check compares TriggerInput with Input.None, yet what decides whether anything starts is HasFlag for Mouse and for Keyboard. The two tests disagree for a value that is not None but holds neither flag. Supposing 64 is a bit that neither flag uses, a TriggerInput of 64 passes validation today, StartMonitor starts nothing, and the trigger waits forever without a word. Asking the same HasFlag questions in CacheMetadata closes that hole. A value that holds Mouse together with an unknown bit works today and stays valid, so I do not reject unknown bits as such.

The message needs work too. For None it now reads "At least one Input must be set in Trigger Input property", which neither reports the current value nor names the choices. The new text for None is "TriggerInput is set to 'None', so the trigger would never fire. Select Keyboard, Mouse or both." For the 64 case the value in quotes is 64. I pass it as a ValidationError carrying the property name, still as an error and not a warning, so a designer can tie it to the right field. That type needs the System.Activities.Validation namespace. The public shape of the activity does not change, so the designer metadata that registers SystemTrigger under its category is unaffected.

Tests should pin validation first, as it needs no real input devices: None and a value with neither flag each give one error whose property name is TriggerInput, while Mouse, Keyboard and both together give none from this check. The start and stop paths are harder, since Monitor is created directly inside StartMonitor. If a failure can be forced there, the things to assert are that the original exception type comes out, that no event reaches the trigger afterwards, and that a following stop is harmless.

@@ -1,5 +1,6 @@
 using System;
 using System.Activities;
+using System.Activities.Validation;
 using System.ComponentModel;
 namespace UiPath.Core.Activities
 {
@@ -9,7 +10,7 @@
     public class SystemTrigger : UiPath.Core.Activities.TriggerActivity
     {
         /// <summary>
-        /// Input Type
+        /// Input types to listen to. Must include Keyboard, Mouse or both.
         /// </summary>
         [Category("Input")]
         public Input TriggerInput { get; set; }
@@ -22,10 +23,15 @@
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
-            // Input is a flags value. With None, no monitor would start and the trigger could
-            // never fire.
-            if (TriggerInput == Input.None)
-                metadata.AddValidationError($"At least one Input must be set in Trigger Input property");
+            // Input is a flags value. Unless it holds Mouse or Keyboard, no monitor would start and
+            // the trigger could never fire.
+            if (!TriggerInput.HasFlag(Input.Mouse) && !TriggerInput.HasFlag(Input.Keyboard))
+            {
+                metadata.AddValidationError(new ValidationError(
+                    $"{nameof(TriggerInput)} is set to '{TriggerInput}', so the trigger would never fire. Select {nameof(Input.Keyboard)}, {nameof(Input.Mouse)} or both.",
+                    false,
+                    nameof(TriggerInput)));
+            }
 
             base.CacheMetadata(metadata);
         }
@@ -50,8 +56,32 @@
         protected override void StartMonitor(NativeActivityContext context)
         {
             // A new Monitor is created on each start; StopMonitor disposes it and clears the
-            // field.
+            // field, also when the start fails.
             _monitor = new Monitor();
+            try
+            {
+                StartSelectedInputs();
+            }
+            catch
+            {
+                try
+                {
+                    StopMonitor(context);
+                }
+                catch (Exception)
+                {
+                    // The error that made the start fail is the one to report, not a follow-up
+                    // error from the clean-up.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts monitoring each input selected in TriggerInput
+        /// </summary>
+        private void StartSelectedInputs()
+        {
             if (TriggerInput.HasFlag(Input.Mouse))
             {
                 // The handler is attached before monitoring starts, so the first event already has
@@ -59,6 +89,8 @@
                 _monitor.Mouse += Monitor_Triggered;
                 _monitor.MonitorAnyMouse(EventMode);
             }
+            // The mouse may already be monitored here. If the keyboard fails to start, StartMonitor
+            // releases both.
             if (TriggerInput.HasFlag(Input.Keyboard))
             {
                 _monitor.Keyboard += Monitor_Triggered;
@@ -84,9 +116,18 @@
             // The null check makes a repeated Stop, or a Stop without a Start, do nothing.
             if (_monitor != null)
             {
-                _monitor.StopMonitoring();
-                _monitor.Dispose();
+                // The field is cleared first and Dispose always runs, so an error while stopping
+                // does not leave a half-stopped monitor behind.
+                Monitor monitor = _monitor;
                 _monitor = null;
+                try
+                {
+                    monitor.StopMonitoring();
+                }
+                finally
+                {
+                    monitor.Dispose();
+                }
             }
         }
         #endregion
